The country name, country code and VAT format can only be read and set as signed-byte arrays of exactly 31, 3 and 101 elements. To set a two-letter code, a caller has to encode it, pad it to length and convert every byte by hand, then undo all of that to display it. Let callers read and assign these three fields as ordinary text. Reading should stop at the first zero and drop trailing spaces. Text that leaves no room for a terminating zero should be refused, and null should change nothing. The array access must keep working as it does.

The record keeps three pieces of text: a 31-element name, a 3-element code and a 101-element VAT format. The properties over them copy raw buffers in and out, so what a caller handles is an sbyte array and never a string. That suits code moving whole buffers about, but it is awkward for anything that wants to show a country name or set a code from user input.

The setters make the awkwardness concrete. Each compares value.Length with its fixed size and throws InvalidOperationException with "Source array size must equal destination array size." on any mismatch. The check is right for an array copy, yet it means a short piece of text is never acceptable as it stands. Every caller with a string has to know the number 31, 3 or 101, allocate that much, encode, and cast each byte to sbyte.

Take the code "GB". Encoded directly it is the two elements 71 and 66, and assigning that to szCode throws, because the length is 2 and not 3. The caller must supply 71, 66, 0. With a text property the assignment is simply "GB", and the array handed to szCode is 71, 66, 0. Reading goes the other way: those three elements come back as "GB" and not as an array to be scanned for its zero.

I want this in the wrapper because the sizes already live here. I add three string properties, Name, Code and VatFormat, each sitting beside the array property it belongs to. They go through szName, szCode and szVatFormat and do not touch the native memory themselves, so there is still one place per field that copies elements and one place that enforces the size. The conversion is the same for all three, so it sits in two private static helpers, one for each direction.

An alternative is to relax the array setters so that they accept shorter arrays and fill the rest. I reject that because it changes what an existing assignment does: an array of the wrong length is an error today, and some caller may depend on that. It would also leave the encoding and the sign conversion with the caller, which is most of the nuisance. Changing the type of szName to string is out of the question, since it would break whoever uses the arrays now.

For reading, the text ends at the first zero element. If there is no zero, the whole buffer counts, so a completely filled 3-element code still reads as three characters and never runs past the array. After decoding I trim trailing spaces. The class has RemoveSpacePadding and AddSpacePadding, so a record can probably be in a space-padded state, and a caller asking for text should not get a different answer depending on it. A code held as 70, 82, 32 therefore reads as "FR". Only the space character is trimmed, and only at the end.

For writing, I keep one element back for the terminating zero. The sz prefix and sizes of 31, 3 and 101 suggest room for 30, 2 and 100 bytes plus a terminator, though that is an inference from the names and numbers. So "GBR" is refused by Code with "Text must be at most 2 bytes long.", while a caller who really wants all three elements filled can still pass a 3-element array to szCode. I prefer refusing to silently cutting, because a shortened VAT format would be wrong without anyone noticing. The exception type is the one the array setters already use for a size problem.

The limit is in bytes, not characters, since one character may encode to more than one byte. That is why the check runs on the encoded array and not on text.Length. Because the check comes before the array property is assigned, a refused value leaves the record untouched. The unused tail is zero, as a new sbyte array starts that way, so nothing of a longer earlier value survives behind a shorter one.

The encoding is Encoding.Default, which on the .NET Framework is the system's ANSI code page. That is probably what the native side uses for these char buffers, but it still has to be checked against a name containing accented letters. A character the code page lacks is replaced when encoding, usually by a question mark. The casts between byte and sbyte are wrapped in unchecked, so bytes above 127 survive even in a build that turns on overflow checking.

Null follows the convention of the array setters, which ignore it: the helper passes null straight through and the array property then does nothing. Empty text is different and clears the field to zeros. On the reading side a null array gives null text. Text with an embedded zero is stored whole but reads back only up to that zero, and trailing spaces in an assigned value do not come back either. Both follow from the reading rule, and I accept them.

One consequence concerns padding. Assigning text always leaves the field zero-filled, so if the record was padded beforehand, a caller who needs padding has to call AddSpacePadding again. I do not do that from the setter, because it acts on the record and not on one field. Elsewhere in the program CDPersistentCountry hands out this wrapper from GetpStruct, and that keeps compiling, as the array properties keep their names, types and checks. The header comment needs a sentence on the text properties so the summary stays complete.

Tests should pin the boundaries. A 30-byte name is accepted and 31 bytes throws; for the code the same line falls between 2 and 3, and for the VAT format between 100 and 101. After a long name is replaced by a short one, szName should hold zeros beyond the new text. A buffer with no zero should read in full, a space-padded one should read trimmed, null should leave the field as it was, and a refused value should too. A byte above 127 should survive a round trip on a single-byte code page.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native tagCountryMap record holding a 31-element name, a 3-element code, a 101-element
  * VAT format buffer, two short flags and an embedded footer. The properties copy buffers in and
- * out and touch scalars in place, and the footer is exposed as a view over the same memory. The
+ * out and touch scalars in place, and the footer is exposed as a view over the same memory. Name,
+ * Code and VatFormat present the three buffers as text, ending at the first zero and without
+ * trailing spaces. The
  * Get/Set methods for the two flags, the padding calls and Initialise go through Module1
  * functions. Only an owning wrapper deletes the record on Dispose, clearing its pointer first so a
  * repeat call is harmless.
@@ -11,6 +13,7 @@
     using System;
     using System.Runtime.ExceptionServices;
     using System.Security;
+    using System.Text;
     using System.Runtime.InteropServices;
     using DalbeZa;
     
@@ -122,6 +125,22 @@
             }
         }
         
+        /// <summary>
+        /// szName as text. Null is ignored on assignment, and more than 30 bytes throws.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return __TextFromBuffer(szName);
+            }
+            
+            set
+            {
+                szName = __BufferFromText(value, 31);
+            }
+        }
+        
         public unsafe sbyte[] szCode
         {
             get
@@ -142,6 +161,22 @@
                     for (uint i = 0; i < 3; i++)
                         ((global::tagCountryMap*) __Instance)->szCode[i] = value[i];
                 }
+            }
+        }
+        
+        /// <summary>
+        /// szCode as text. Null is ignored on assignment, and more than 2 bytes throws.
+        /// </summary>
+        public string Code
+        {
+            get
+            {
+                return __TextFromBuffer(szCode);
+            }
+            
+            set
+            {
+                szCode = __BufferFromText(value, 3);
             }
         }
         
@@ -170,6 +205,22 @@
         }
         
         /// <summary>
+        /// szVatFormat as text. Null is ignored on assignment, and more than 100 bytes throws.
+        /// </summary>
+        public string VatFormat
+        {
+            get
+            {
+                return __TextFromBuffer(szVatFormat);
+            }
+            
+            set
+            {
+                szVatFormat = __BufferFromText(value, 101);
+            }
+        }
+        
+        /// <summary>
         /// bEUMember and bEditable are shorts read and written as raw numbers.
         /// </summary>
         public unsafe short bEUMember
@@ -235,6 +286,31 @@
             Module1.amzr(NativePtr, __arg0);
         }
         
+        private static string __TextFromBuffer(sbyte[] buffer)
+        {
+            if (buffer == null) return null;
+            // The text ends at the first zero, or fills the buffer when there is none. Trailing
+            // spaces are padding and are dropped.
+            var length = global::System.Array.IndexOf(buffer, (sbyte) 0);
+            if (length < 0) length = buffer.Length;
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = unchecked((byte) buffer[i]);
+            return Encoding.Default.GetString(bytes).TrimEnd(' ');
+        }
+        
+        private static sbyte[] __BufferFromText(string text, int size)
+        {
+            if (text == null) return null;
+            // The limit counts encoded bytes, and one element is kept for the terminating zero.
+            var bytes = Encoding.Default.GetBytes(text);
+            if (bytes.Length >= size) throw new global::System.InvalidOperationException("Text must be at most " + (size - 1) + " bytes long.");
+            var ret = new sbyte[size];
+            for (int i = 0; i < bytes.Length; i++)
+                ret[i] = unchecked((sbyte) bytes[i]);
+            return ret;
+        }
+        
         public unsafe void RemoveSpacePadding()
         {
             // Padding and Initialise pass only NativePtr to their Module1 functions and return
